Reading a default report template from disk gives us its version and locale, but the distance units stored in the same workbook settings are thrown away. Code that needs the units has to open the workbook a second time, and there is no way to ask for only the templates that fit a given unit system. Each template read from disk should carry its distance units, with a clear "not stated" value when the workbook has none. It should also be possible to request templates for particular units, ignoring case and keeping those that state none. Existing callers must get the same results as today.

The reader already asks for everything it needs. It calls ReportSettingEx.ReadVersionLocaleAndDistanceUnits on the workbook, and the name promises three values: version, locale and distance units. The next statement then builds a new array from result[0] and result[1] only, so the units are gone before anything else can look at them. GetAndParseReportTemplateFilesFrom works from that shortened array, and ReportTemplateOnDisk has no member that could hold the units anyway. The gap is therefore purely in how the values are passed on.

The obvious move would be to let ReadVersionAndLocale return a third element. I don't want that. It is public, its name says two values, and FdPlusReportTemplateMerger calls it on the body of a stored template. A longer array would probably do no harm there, but the name would become wrong and anyone relying on the length would be surprised. So I add a sibling, ReadVersionLocaleAndDistanceUnits, which does the workbook reading, and ReadVersionAndLocale becomes its first two entries. There is still one place that opens the stream and the XlsFile, and the older method keeps its contract.

The order of the array is the one thing I infer. Version at index 0 and locale at index 1 are confirmed by how the parsing code uses them, and the method name puts distance units next, so index 2 is very probably right. That should be confirmed against ReportSettingEx. What I can't assume is that a third entry is always there, for instance for a workbook with older settings. Indexing result[2] directly could throw for a file that loads today, so I take it with Skip(2).FirstOrDefault(), which gives null for a shorter array. The first two entries keep their direct indexing, so an array too short for those fails just as it does now.

Next is what to do when the units are missing. Version falls back to "1.0" and locale to "en", and it is tempting to pick a default unit in the same way. But nothing in this code says which spelling ReportSettingEx uses for units, or which system an unlabelled template was written for. A guessed default would look like a fact read from the file. I prefer to turn null and empty alike into null on DistanceUnits, and to document on the property that null means the workbook states none. Callers then have a single case to test for.

Selecting by units belongs here too, since the parsed set is built here. I add a form of GetAndParseReportTemplateFilesFrom that takes the wanted units after the root directory. It calls the existing one and filters the result, so the ordering by name carries over and no file is read twice. The comparison uses InvariantCultureIgnoreCase, in line with the name ordering in this class. A template without units is kept, because nothing ties it to a different system, and dropping it would quietly hide a default template. If null is passed as the wanted units, only those unlabelled templates match.

Take a workbook whose settings come back as "2.1", "fr" and "Miles", with the last spelling made up for illustration. At present ReadVersionAndLocale returns "2.1" and "fr", and the parsed template has that version and locale with no trace of "Miles". With the new lines ReadVersionAndLocale still returns exactly those two strings, while the parsed template also has DistanceUnits set to "Miles". Asking for "miles" includes it, and asking for "Kilometers" leaves it out.

Now take one whose three settings are all empty strings. Today it becomes version "1.0" and locale "en", and it still does. Its DistanceUnits is null, so it is included whichever units are asked for. An array of only two entries ends up the same way as far as units are concerned.

Existing callers should notice nothing. SamplesCreator passes only the root directory and so still binds to the one-argument method, which returns the same templates in the same order with one more property filled in. The merger reads Name, Version, Locale and Body from the struct, and those assignments keep their values. The header comment says that only a version and locale are read and that ReadVersionAndLocale does the parsing; both statements would become false, so it has to follow.

Tests should pin down that ReadVersionAndLocale still returns exactly two entries, that a workbook with units exposes them on the parsed template, and that one with blank units gives null and not an invented value. For the selection, a small folder with one matching template in different letter case, one with other units and one with none should return the first and the last, ordered by name.

@@ -1,9 +1,10 @@
 /*
  * Finds the .xlsx report templates in a samples folder beneath a root directory, loads each file's
- * bytes and reads a version and locale from the workbook through ReportSettingEx.
+ * bytes and reads a version, locale and distance units from the workbook through ReportSettingEx.
  * GetAndParseReportTemplateFilesFrom drives this: it gets the file list from
  * GetReportTemplateSampleFiles and GetReportTemplateFilesFrom, then parses each file with
- * ReadVersionAndLocale into a ReportTemplateOnDisk.
+ * ReadVersionLocaleAndDistanceUnits into a ReportTemplateOnDisk. Its second form keeps only the
+ * templates that suit the given distance units.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,19 +39,31 @@
             var reportTemplateOnDisks = GetReportTemplateSampleFiles(rootDir).Select(path =>
             {
                 var model = File.ReadAllBytes(path);
-                var versionLocale = ReadVersionAndLocale(model);
-                // Null or empty values fall back to version 1.0 and locale en.
+                var settings = ReadVersionLocaleAndDistanceUnits(model);
+                // Null or empty values fall back to version 1.0 and locale en. Distance units have
+                // no fallback: null tells the caller that the workbook does not state them.
                 return new ReportTemplateOnDisk
                 {
                     Name = Path.GetFileNameWithoutExtension(path),
                     Body = model,
-                    Version = string.IsNullOrEmpty(versionLocale[0]) ? "1.0" : versionLocale[0],
-                    Locale = string.IsNullOrEmpty(versionLocale[1]) ? "en" : versionLocale[1]
+                    Version = string.IsNullOrEmpty(settings[0]) ? "1.0" : settings[0],
+                    Locale = string.IsNullOrEmpty(settings[1]) ? "en" : settings[1],
+                    DistanceUnits = string.IsNullOrEmpty(settings[2]) ? null : settings[2]
                 };
             });
             // Names are ordered case-insensitively under the invariant culture; Select and OrderBy
             // are deferred, so the files are read from disk only when ToArray enumerates.
             return reportTemplateOnDisks.OrderBy(x => x.Name, System.StringComparer.InvariantCultureIgnoreCase).ToArray();
+        }
+
+        public static ReportTemplateOnDisk[] GetAndParseReportTemplateFilesFrom(string rootDir, string distanceUnits)
+        {
+            // A template that states no distance units is kept as well, since nothing ties it to
+            // other units than the requested ones.
+            return GetAndParseReportTemplateFilesFrom(rootDir)
+                .Where(x => x.DistanceUnits == null
+                    || x.DistanceUnits.Equals(distanceUnits, System.StringComparison.InvariantCultureIgnoreCase))
+                .ToArray();
         }
 
         public static IEnumerable<string> GetReportTemplateSampleFiles(string rootDir)
@@ -60,11 +73,17 @@
 
         public static string[] ReadVersionAndLocale(byte[] reportTemplate)
         {
+            // Only the first two entries are kept: version, then locale.
+            return ReadVersionLocaleAndDistanceUnits(reportTemplate).Take(2).ToArray();
+        }
+
+        public static string[] ReadVersionLocaleAndDistanceUnits(byte[] reportTemplate)
+        {
             using (var memoryStream = new MemoryStream(reportTemplate))
             {
                 var result = ReportSettingEx.ReadVersionLocaleAndDistanceUnits(new XlsFile(memoryStream, false));
-                // Only the first two entries of the returned array are kept.
-                return new[] {result[0], result[1]};
+                // Always three entries; the last is null when no distance units were returned.
+                return new[] {result[0], result[1], result.Skip(2).FirstOrDefault()};
             }
         }
     }
@@ -76,5 +95,7 @@
         public byte[] Body { get; set; }
         public string Version { get; set; }
         public string Locale { get; set; }
+        // Null when the workbook states no distance units.
+        public string DistanceUnits { get; set; }
     }
 }
